The reader tests repeat the same setup and assertions in nearly every case. Each test spells out the reader and component types in full, every swipe check lists four separate asserts on the card fields, every sentinel check builds a string and compares it by hand, and waiting for a status state always uses the same lambda. The design component is set up twice in the same way. The file should read as a set of short, intent-revealing cases, and no check may be dropped. Checks that are already proven elsewhere in the file may be widened to cover every card field.

The tests share one queue of raised events, and a few helpers sit on top of it: Open builds a reader on a temporary swipe file and subscribes both events, Next takes items until one of the wanted type matches a predicate, NextSwipe asks for a swipe and takes the next card, and Sets flattens a sentinel list into a string. Around these helpers, each test repeats its own boilerplate, and that repetition is what I want to remove.

The most visible repetition is the type name. The reader type and the design component share the simple name MagStripe2, and the reader lives under a namespace whose last segment is also MagStripe2. So the file writes Symbol.MagStripe2.MagStripe2 and Symbol.MagStripe2.Design.MagStripe2 in full, in helper signatures, in using declarations and in constructor calls. Two alias directives at the top, Reader and Component, make each of these a single word. Both aliases point at fully qualified names, so they do not depend on the existing namespace import and cannot become ambiguous.

The second repetition is the card check. SwipesReadInOrder writes four Assert.Equal lines per card, one for each of Track1, Track2, Track3 and PANData. ConfigChangeAppliesToNextSwipe checks only some of these fields: Track2 alone on the first card, and three fields on the second. An AssertCard helper that takes the card and the four expected strings turns each card into a single line. Because every field is passed, the partial checks become full checks.

I need to be sure the widened checks hold. The first card in ConfigChangeAppliesToNextSwipe comes from NoTrack1 under the default config. SwipesReadInOrder already asserts that exact input and config, giving "", "5500000000000004=2701", "0123" and "5500000000000004". So those values are already proven. For the second card, the test deletes ";?" from Track2 and set 1 from the PAN sentinels, but Track1 keeps "%?". NoTrack1 holds no '%', so Track1 stays "". The existing asserts already give Track2 as "", Track3 as "5500000000000004=2701" and PANData as "", so only Track1 is new, and it follows from the text.

The third repetition is the sentinel string. ConfigRules calls Assert.Equal(expected, Sets(list)) seven times, and Sets is used nowhere else. Folding the comparison into the helper gives AssertSets(expected, list), which builds the same string of start and end sentinels in the same loop and then asserts. The expected strings stay character for character, for example "%B^;=" for the PAN sentinels and ";?%?+?" for the default Track3.

Next always needs a predicate today. The callers that want "whatever comes next" pass d => true or s => true. I make the predicate optional with a null default, and treat a null predicate as a match. That keeps the existing discard behaviour for callers that pass a predicate, and lets Next<MagStripeData>() and Next<StatusData>() read as what they mean. The header comment saying that Next discards items that do not match is still true.

Waiting for a particular state is the commonest predicate: s => s.State == States.READY or States.STOPPED, in the dispose test and in the design test. NextState(state) wraps exactly that lambda. I deliberately do not use it in the two strict assertions in DisposeEndsWaitingSwipe. Those take the very next status and assert that it is IDLE and then STOPPED. NextState would skip statuses that do not match, which would turn an ordering check into a presence check. Those two lines become Assert.Equal(States.IDLE, Next<StatusData>().State) and its STOPPED twin, which keeps the strictness.

The design test builds two components the same way. Each calls new, sets DeviceName to a fresh swipe file and subscribes OnStatus to the queue. They differ only in what handles swipes: the first queues them, and the second disables itself from the handler. An OpenComponent helper does the shared part and returns the component still disabled. Each test then attaches its own swipe handler and sets EnableMagstripe. I considered passing the swipe handler into the helper. That would need the event's delegate type spelled out in a parameter, and the file never names that type; it relies on method-group and lambda conversion at the += sites. Leaving OnSwipe to the caller keeps those conversions where they are.

Moving OnStatus ahead of OnSwipe in the first component changes the order in which the two handlers are attached. Nothing is raised until EnableMagstripe is set, and both handlers are attached before that, so the queue sees the same events in the same order.

With the same helper, the first two cards from the design component can also go through AssertCard. The first test uses the same Visa and NoTrack1 lines, and the component's reader is asserted to run with a BufferSize of 2048, so its config is probably the default one. Today the test checks only PANData "4111111111111111" on the first card and Track3 "0123" on the second. Under the new lines it checks the same four values that SwipesReadInOrder asserts for those inputs. If the component ever configured its reader differently, the test would now say so instead of passing on one field.

There are a few edge cases in the helpers. Next with a null match and a type filter still loops past items of other types, so Next<MagStripeData>() after a READY status skips the status just as d => true did. The item is T t pattern is unchanged, so nothing new happens for value or reference types. The 5000 ms wait per item, and the failure message naming the missing type, are untouched.

The lambda in the second component captures stopping after it has been assigned from OpenComponent. When the handler runs on the reading thread, it sees the real component, just as it did when the variable was assigned from new. The comment about Dispose skipping its Join still describes that handler, so it stays next to it.

DeviceThatCannotOpenThrows and SwipeLongerThanBufferIsAnError only change their type spelling. The thrown type, the "/no/such/port" message check, the BufferSize of 16 and the MSR_ERR_SIZE status match all remain as they are. ConfigRules keeps every assertion: the defaults, the duplicate-add and delete cases, the 4096 no-op and the two NEGATIVENUM throws.

After the change, a new reader test is a using Reader line, NextSwipe and one AssertCard per card. A component test is OpenComponent, a swipe handler and NextState calls. Every existing check still runs, and a handful of cards gain the fields they were missing.

@@ -10,6 +10,8 @@
 using System.IO;
 using Symbol.MagStripe2;
 using Xunit;
+using Component = Symbol.MagStripe2.Design.MagStripe2;
+using Reader = Symbol.MagStripe2.MagStripe2;
 
 public class MagStripe2Tests
 {
@@ -28,61 +30,85 @@
 		return sPath;
 	}
 
-	private Symbol.MagStripe2.MagStripe2 Open(params string[] swipes)
-	{
-		Symbol.MagStripe2.MagStripe2 reader = new Symbol.MagStripe2.MagStripe2(SwipeFile(swipes), Resource);
+	private Reader Open(params string[] swipes)
+	{
+		Reader reader = new Reader(SwipeFile(swipes), Resource);
 		// Add converts to both delegate types, so swipes and statuses share one queue.
 		reader.OnSwipe += pEvents.Add;
 		reader.OnStatus += pEvents.Add;
 		return reader;
 	}
 
-	private T Next<T>(Func<T, bool> match)
+	// the component is returned disabled with only its statuses queued, so each test decides
+	// what handles its swipes before enabling it.
+	private Component OpenComponent(params string[] swipes)
+	{
+		Component component = new Component();
+		component.DeviceName = SwipeFile(swipes);
+		component.OnStatus += pEvents.Add;
+		return component;
+	}
+
+	// without a match, the next item of type T is taken.
+	private T Next<T>(Func<T, bool> match = null)
 	{
 		while (true)
 		{
 			// waits up to 5000 ms for each item; discarded items are gone for later calls.
 			Assert.True(pEvents.TryTake(out object item, 5000), "no " + typeof(T).Name);
-			if (item is T t && match(t))
+			if (item is T t && (match == null || match(t)))
 				return t;
 		}
 	}
 
-	private MagStripeData NextSwipe(Symbol.MagStripe2.MagStripe2 reader)
+	private StatusData NextState(States state)
+	{
+		return Next<StatusData>(s => s.State == state);
+	}
+
+	private MagStripeData NextSwipe(Reader reader)
 	{
 		Assert.Equal(Results.PENDING, reader.Swipe());
-		return Next<MagStripeData>(d => true);
-	}
-
-	private static string Sets(Config.SentinelsClass sets)
+		return Next<MagStripeData>();
+	}
+
+	private static void AssertCard(MagStripeData card, string track1, string track2, string track3, string panData)
+	{
+		Assert.Equal(track1, card.Track1);
+		Assert.Equal(track2, card.Track2);
+		Assert.Equal(track3, card.Track3);
+		Assert.Equal(panData, card.PANData);
+	}
+
+	private static void AssertSets(string expected, Config.SentinelsClass sets)
 	{
 		string s = "";
 		for (int i = 0; i < sets.Length; i++)
 			s += sets[i].StartSentinel + sets[i].EndSentinel;
-		return s;
+		Assert.Equal(expected, s);
 	}
 
 	[Fact]
 	public void ConfigRules()
 	{
-		using Symbol.MagStripe2.MagStripe2 reader = Open();
+		using Reader reader = Open();
 		Config config = reader.Config;
 		Config.SentinelsClass track3 = config.TrackSentinels.Track3;
-		Assert.Equal("%?", Sets(config.TrackSentinels.Track1));
-		Assert.Equal(";?", Sets(config.TrackSentinels.Track2));
-		Assert.Equal(";?%?+?", Sets(track3));
-		Assert.Equal("%B^;=", Sets(config.PANDataSentinels));
+		AssertSets("%?", config.TrackSentinels.Track1);
+		AssertSets(";?", config.TrackSentinels.Track2);
+		AssertSets(";?%?+?", track3);
+		AssertSets("%B^;=", config.PANDataSentinels);
 		Assert.Equal(2048, config.BufferSize);
 
 		// a set already in the list is accepted but not added twice.
 		Assert.Equal(Results.SUCCESS, track3.Add("%", "?"));
-		Assert.Equal(";?%?+?", Sets(track3));
+		AssertSets(";?%?+?", track3);
 		Assert.Equal(Results.SUCCESS, track3.Delete("+", "?"));
 		Assert.Equal(Results.ITEM_NOTFOUND, track3.Delete("+", "?"));
 		track3.Delete(0);
-		Assert.Equal("%?", Sets(track3));
+		AssertSets("%?", track3);
 		track3.DeleteAll();
-		Assert.Equal("", Sets(track3));
+		AssertSets("", track3);
 
 		// 4096 leaves 2048 in place without an exception, while a negative value throws the
 		// NEGATIVENUM text.
@@ -97,40 +123,28 @@
 	[Fact]
 	public void SwipesReadInOrder()
 	{
-		using Symbol.MagStripe2.MagStripe2 reader = Open(Visa, NoTrack1);
-		MagStripeData card = NextSwipe(reader);
-		Assert.Equal("B4111111111111111^DOE/JOHN^2512101", card.Track1);
-		Assert.Equal("4111111111111111=2512101", card.Track2);
-		Assert.Equal("", card.Track3);
-		Assert.Equal("4111111111111111", card.PANData);
-
-		card = NextSwipe(reader);
-		Assert.Equal("", card.Track1);
-		Assert.Equal("5500000000000004=2701", card.Track2);
-		Assert.Equal("0123", card.Track3);
-		Assert.Equal("5500000000000004", card.PANData);
+		using Reader reader = Open(Visa, NoTrack1);
+		AssertCard(NextSwipe(reader), "B4111111111111111^DOE/JOHN^2512101", "4111111111111111=2512101", "", "4111111111111111");
+		AssertCard(NextSwipe(reader), "", "5500000000000004=2701", "0123", "5500000000000004");
 	}
 
 	[Fact]
 	public void ConfigChangeAppliesToNextSwipe()
 	{
-		using Symbol.MagStripe2.MagStripe2 reader = Open(NoTrack1, NoTrack1);
-		Assert.Equal("5500000000000004=2701", NextSwipe(reader).Track2);
+		using Reader reader = Open(NoTrack1, NoTrack1);
+		AssertCard(NextSwipe(reader), "", "5500000000000004=2701", "0123", "5500000000000004");
 
 		// with ";?" gone, Track2 no longer matches at 0, so Track3 takes that track; removing set
 		// 1 leaves only "%B", which is not in the text.
 		reader.Config.TrackSentinels.Track2.Delete(";", "?");
 		reader.Config.PANDataSentinels.Delete(1);
-		MagStripeData card = NextSwipe(reader);
-		Assert.Equal("", card.Track2);
-		Assert.Equal("5500000000000004=2701", card.Track3);
-		Assert.Equal("", card.PANData);
+		AssertCard(NextSwipe(reader), "", "", "5500000000000004=2701", "");
 	}
 
 	[Fact]
 	public void SwipeLongerThanBufferIsAnError()
 	{
-		using Symbol.MagStripe2.MagStripe2 reader = Open(Visa);
+		using Reader reader = Open(Visa);
 		// 16 is shorter than the Visa line, so the read fails and an ERROR status comes instead of
 		// a swipe.
 		reader.Config.BufferSize = 16;
@@ -142,55 +156,51 @@
 	public void DeviceThatCannotOpenThrows()
 	{
 		InvalidUsageException e = Assert.Throws<InvalidUsageException>(
-			() => new Symbol.MagStripe2.MagStripe2("/no/such/port", Resource));
+			() => new Reader("/no/such/port", Resource));
 		Assert.Contains("/no/such/port", e.Message);
 	}
 
 	[Fact]
 	public void DisposeEndsWaitingSwipe()
 	{
-		Symbol.MagStripe2.MagStripe2 reader = Open();
+		Reader reader = Open();
 		reader.Swipe();
 		// waiting for READY puts the thread in its read loop before the second Swipe.
-		Next<StatusData>(s => s.State == States.READY);
+		NextState(States.READY);
 		Assert.Equal(Results.PENDING, reader.Swipe());
 		// the file holds no swipe, so only disposal can end the read loop.
 		Assert.True(System.Threading.Tasks.Task.Run(reader.Dispose).Wait(5000), "Dispose did not end the wait");
 		// IDLE from the reading thread comes before STOPPED because Dispose joins that thread
 		// first.
-		Assert.Equal(States.IDLE, Next<StatusData>(s => true).State);
-		Assert.Equal(States.STOPPED, Next<StatusData>(s => true).State);
+		Assert.Equal(States.IDLE, Next<StatusData>().State);
+		Assert.Equal(States.STOPPED, Next<StatusData>().State);
 		Assert.Equal(Results.NOTENABLED, reader.Swipe());
 	}
 
 	[Fact]
 	public void DesignComponentForwardsSwipes()
 	{
-		Symbol.MagStripe2.Design.MagStripe2 component = new Symbol.MagStripe2.Design.MagStripe2();
-		component.DeviceName = SwipeFile(Visa, NoTrack1);
+		Component component = OpenComponent(Visa, NoTrack1);
 		component.OnSwipe += pEvents.Add;
-		component.OnStatus += pEvents.Add;
 		// enabling starts reading, and swipes arrive in file order without calls to Swipe.
 		component.EnableMagstripe = true;
 
-		Assert.Equal("4111111111111111", Next<MagStripeData>(d => true).PANData);
-		Assert.Equal("0123", Next<MagStripeData>(d => true).Track3);
+		AssertCard(Next<MagStripeData>(), "B4111111111111111^DOE/JOHN^2512101", "4111111111111111=2512101", "", "4111111111111111");
+		AssertCard(Next<MagStripeData>(), "", "5500000000000004=2701", "0123", "5500000000000004");
 		Assert.Equal(2048, component.GetMagStripe2().Config.BufferSize);
 		// a READY after the second card shows that another read has started.
-		Next<StatusData>(s => s.State == States.READY);
+		NextState(States.READY);
 
 		component.Dispose();
 		Assert.Null(component.GetMagStripe2());
-		Next<StatusData>(s => s.State == States.STOPPED);
+		NextState(States.STOPPED);
 
 		// a handler may disable the component
-		Symbol.MagStripe2.Design.MagStripe2 stopping = new Symbol.MagStripe2.Design.MagStripe2();
-		stopping.DeviceName = SwipeFile(Visa);
+		Component stopping = OpenComponent(Visa);
 		// this runs on the reading thread, so disposal there depends on Dispose skipping its Join.
 		stopping.OnSwipe += d => stopping.EnableMagstripe = false;
-		stopping.OnStatus += pEvents.Add;
 		stopping.EnableMagstripe = true;
-		Next<StatusData>(s => s.State == States.STOPPED);
+		NextState(States.STOPPED);
 		Assert.Null(stopping.GetMagStripe2());
 	}
 }
